Registro_0100 accepts a CPF, CNPJ, CEP or municipality code of any length and writes it out as it stands. Mandatory fields that were never filled come out empty without any warning. The mistake then surfaces only when the finished SPED file is validated, far from the code that set the value.

Callers should be able to ask a filled register what is still missing or malformed, and get every problem at once in Portuguese, each naming its field. CNPJ and CEP may stay blank. Setters, the rendered line and existing callers must behave exactly as now.

The register is lenient about its numeric identifiers today. The CPF setter stores whatever Texto.Pegar_Numeros returns, and its own comment says there is no length check. The CNPJ setter leaves everything to Documentos.Limpar_CNPJ_CPF, and CEP and COD_MUN each store the helper's result unmeasured. The header comment adds that nothing is checked again at output time, and that a field never set stays null and comes out empty between its pipes.

Taken together, an instance can be wrong in two ways without anyone being told. It can be incomplete, because nothing records that a mandatory field was skipped, or it can carry a value that could never be valid, such as a CPF with a digit missing. Both end up as a well-formed line with bad content, and the first thing to complain is probably the official validator, long after the assignment that caused it.

The layout gives me firm rules to work from. For this register NOME, CPF, CRC, EMAIL and COD_MUN are mandatory, while CNPJ and CEP are optional but have a fixed size when present: 14 and 8 digits. CPF is 11 digits and COD_MUN is the 7-digit IBGE code. CPF and CNPJ also carry two modulo 11 check digits, which catch most typing mistakes that a length test misses.

The obvious place for these rules is the setters, and I decide against it. Code that assigns a short CPF today gets no exception, and starting to throw there would break programs that fill the register in stages or correct it later. A setter also cannot report a field that nobody assigns, which is half of the problem. Throwing from ToString fails for a similar reason: rendering is probably called while a whole file is being assembled, and it is a poor moment to stop at the first fault.

So I add a separate question that the caller asks when it wants to: a public method, Verificar_Pendencias, returning a List of strings. An empty list means nothing was found. Returning all the findings matters, because someone correcting an accountant's registration wants to fix the whole form in one pass. The findings follow the order in which the fields appear on the line, so they are easy to compare with the output.

Each field gets at most one message. A missing CPF is reported as missing and not also as having the wrong length, and a CPF of the wrong length is not also reported for its check digits. The two small helpers return a bool for this reason, so the conditions chain with short-circuit evaluation and the later tests only ever run on a value of known length. That also keeps the Substring call on the municipality code safe.

A concrete case is the CPF 529.982.274-25, where two digits of 529.982.247-25 have been swapped. Assuming the helper keeps just the digits, the field holds 52998227425 today and nothing objects. With the new check the first nine digits, weighted 2 to 10 from the right, sum to 298. The remainder by 11 is 1, so the expected first check digit is 0, the value has 2, and the list contains "CPF: dígitos verificadores não conferem". The correct number sums to 295, remainder 9, giving 2; its second sum is 347, remainder 6, giving 5, so it produces no entry.

A postal code that has lost its leading zero is the other typical case. "1310-100" is stored as the seven digits 1310100 under the present setter. It still is, but the new method adds "CEP: deve ter 8 dígitos". If CEP is never assigned or is empty, no message appears, because the field is optional. CNPJ follows the same pattern.

The two document types share one check digit calculation. Weights start at 2 on the rightmost digit and grow by one; for CNPJ they return to 2 after 9, and for CPF they run up to 11, which ten digits reach exactly. Passing the highest weight as a parameter therefore covers both without two near-identical loops. A remainder below 2 gives the digit 0, and any other gives 11 minus the remainder.

Modulo 11 has a well-known gap: a CPF made of a single repeated digit, such as 11111111111, satisfies the arithmetic, and so does a CNPJ of fourteen zeros. Those are common filler values, so the shared test refuses a number whose digits are all equal before doing any sums. Trimming the first character from both ends and finding nothing left is a compact way to detect that.

For COD_MUN I check the seven digits and that the first two are an IBGE state code, using a small table next to the fields. I do not verify the last digit of the code. The official table contains a few municipalities whose final digit does not follow the usual formula, and a checker that rejects a real town is worse than one that misses a typo. With this rule 3550308 passes, 355030 is reported for its length, and 9950308 is reported for its state prefix.

The digit test compares characters with '0' and '9' directly instead of using char.IsDigit, which also accepts digits of other scripts that would upset the sums. It matters mainly for CNPJ, since I still have to check what Documentos.Limpar_CNPJ_CPF does with letters. If it keeps them, a CNPJ containing letters is reported as not having 14 digits. I treat the field as purely numeric here, so support for alphanumeric CNPJ numbers would be a separate decision.

Existing use is unaffected. I know that the 0001 register keeps a Registro_0100 and creates it with the parameterless constructor, and that still works since the feature only adds members. The setters keep their statements and ToString does not call the new method. Some comments do need attention, though: the one on CNPJ says this class applies no length or digit check of its own, which stops being true, so it has to speak of the setter only. The CPF, CEP and COD_MUN comments and the header should point to where the check now lives.

Tests should pin down that a fresh instance yields exactly five entries, for NOME, CPF, CRC, EMAIL and COD_MUN in that order, and that a fully valid one yields none. Beyond that I want the swapped CPF, a repeated-digit CPF, a CNPJ with one wrong check digit, a seven-digit CEP, and the three municipality codes above. One more test should confirm that asking for the findings leaves the rendered line identical before and after, since the method is meant to observe and never to repair.

@@ -4,9 +4,11 @@
  * against a maximum length, and document, phone, postal and municipality fields go through the
  * CALTARIX.Funcoes helpers. Nothing is checked again at output time. A value that a setter rejects
  * by throwing never reaches its field, and a field that was never set stays null and comes out
- * empty between its pipes.
+ * empty between its pipes. Verificar_Pendencias lists the mandatory fields still missing and the
+ * malformed identifiers, but only when the caller asks for it. ToString never calls it.
  */
 using System;
+using System.Collections.Generic;
 using CALTARIX.Funcoes;
 
 
@@ -33,6 +35,18 @@
         private string mvarEMAIL;
         private string mvarCOD_MUN;
 
+        /// <summary>
+        /// IBGE state codes. Every municipality code starts with one of them.
+        /// </summary>
+        private static readonly string[] CODIGOS_UF =
+        {
+            "11", "12", "13", "14", "15", "16", "17",
+            "21", "22", "23", "24", "25", "26", "27", "28", "29",
+            "31", "32", "33", "35",
+            "41", "42", "43",
+            "50", "51", "52", "53"
+        };
+
         public Registro_0100()
         {
             this.mvarREG = "0100";
@@ -64,7 +78,7 @@
             set
             {
                 // Stores whatever Texto.Pegar_Numeros returns, with no length check here, unlike
-                // FONE and FAX.
+                // FONE and FAX. Verificar_Pendencias tests the length and the check digits.
                 mvarCPF = Texto.Pegar_Numeros(value);
             }
         }
@@ -93,8 +107,9 @@
             get { return mvarCNPJ; }
             set
             {
-                // The cleaning is left entirely to Documentos.Limpar_CNPJ_CPF. This class applies
-                // no length or digit check of its own.
+                // The cleaning is left entirely to Documentos.Limpar_CNPJ_CPF. This setter applies
+                // no length or digit check of its own. Verificar_Pendencias does, when CNPJ is
+                // filled.
                 mvarCNPJ = Documentos.Limpar_CNPJ_CPF(value);
             }
         }
@@ -107,7 +122,8 @@
             }
             set
             {
-                // No length limit is enforced for CEP. Only the helper's result is stored.
+                // No length limit is enforced here. Only the helper's result is stored, and
+                // Verificar_Pendencias reports a filled CEP that does not have 8 digits.
                 value = Texto.Pegar_Numeros(value);
 
                 mvarCEP = value;
@@ -247,10 +263,122 @@
             set
             {
                 // Trims before extracting, then stores the result without a length check.
+                // Verificar_Pendencias tests the length and the state prefix.
                 value = Texto.Pegar_Numeros(value.Trim());
 
                 mvarCOD_MUN = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the mandatory fields still missing and the identifiers that are malformed, in the
+        /// order of the fields on the line and with at most one message per field. An empty list
+        /// means that nothing was found. No field is changed.
+        /// </summary>
+        public List<string> Verificar_Pendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            Verificar_Obrigatorio(pendencias, "NOME", mvarNOME);
+
+            if (Verificar_Obrigatorio(pendencias, "CPF", mvarCPF) &&
+                Verificar_Tamanho(pendencias, "CPF", mvarCPF, 11) &&
+                !Digitos_Conferem(mvarCPF, 11))
+            {
+                pendencias.Add("CPF: dígitos verificadores não conferem");
+            }
+
+            Verificar_Obrigatorio(pendencias, "CRC", mvarCRC);
+
+            // CNPJ and CEP are optional, so they are only tested when filled.
+            if (!string.IsNullOrEmpty(mvarCNPJ) &&
+                Verificar_Tamanho(pendencias, "CNPJ", mvarCNPJ, 14) &&
+                !Digitos_Conferem(mvarCNPJ, 9))
+            {
+                pendencias.Add("CNPJ: dígitos verificadores não conferem");
+            }
+
+            if (!string.IsNullOrEmpty(mvarCEP))
+            {
+                Verificar_Tamanho(pendencias, "CEP", mvarCEP, 8);
+            }
+
+            Verificar_Obrigatorio(pendencias, "EMAIL", mvarEMAIL);
+
+            // The last digit of the code is not verified, because a few official codes do not
+            // follow the usual check digit formula.
+            if (Verificar_Obrigatorio(pendencias, "COD_MUN", mvarCOD_MUN) &&
+                Verificar_Tamanho(pendencias, "COD_MUN", mvarCOD_MUN, 7) &&
+                Array.IndexOf(CODIGOS_UF, mvarCOD_MUN.Substring(0, 2)) < 0)
+            {
+                pendencias.Add("COD_MUN: os dois primeiros dígitos não são de uma UF");
+            }
+
+            return pendencias;
+        }
+
+        private static bool Verificar_Obrigatorio(List<string> pendencias, string campo, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                pendencias.Add(campo + ": campo obrigatório não informado");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool Verificar_Tamanho(List<string> pendencias, string campo, string valor, int tamanho)
+        {
+            bool valido = valor.Length == tamanho;
+
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    valido = false;
+                }
+            }
+
+            if (!valido)
+            {
+                pendencias.Add(campo + ": deve ter " + tamanho + " dígitos");
+            }
+
+            return valido;
+        }
+
+        private static bool Digitos_Conferem(string documento, int pesoMaximo)
+        {
+            // A number made of one repeated digit can satisfy the sums, but is never a real
+            // document.
+            if (documento.Trim(documento[0]).Length == 0)
+            {
+                return false;
+            }
+
+            int posicao = documento.Length - 2;
+
+            return documento[posicao] == Calcular_Digito(documento.Substring(0, posicao), pesoMaximo) &&
+                documento[posicao + 1] == Calcular_Digito(documento.Substring(0, posicao + 1), pesoMaximo);
+        }
+
+        private static char Calcular_Digito(string numeros, int pesoMaximo)
+        {
+            // Modulo 11: weights grow from 2 starting at the rightmost digit, and return to 2
+            // after pesoMaximo.
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = numeros.Length - 1; i >= 0; i--)
+            {
+                soma += (numeros[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+
+            return resto < 2 ? '0' : (char)('0' + 11 - resto);
         }
 
         public override string ToString()
